When the mapping for the Mask member of MaskedBox is used with anything other than one argument, the rewrite stops with "Map out the language" and nothing more. A missing argument and a surplus one look identical, and nothing says which mapping refused the call. The failure should identify this mapping and state what it received instead of its single argument. Calls with exactly one argument, and the kind of exception thrown, must stay as they are.

The present code binds the arguments through BindArgument and compares the result with KStream.theEmptyStream. If they are the same, apply throws an Exception whose whole text is "Map out the language". BindArgument gives back that stream in two situations: the list is Compound.nil, or its cdr is something other than Compound.nil. By the time apply throws, the distinction is lost, although args is still in hand and holds everything needed to explain the refusal.

Two inputs show it. With the empty list the text is "Map out the language", and with (a b) it is exactly the same. Someone upgrading a project cannot tell whether the call lost its argument or gained one, nor that the Mask mapping is the one that refused it. With the new lines the empty list gives "Map out the language: MsMask_MaskedBox_Mask expects exactly one argument, got none", and (a b) gives the same sentence ending in "got 2".

I want to work out the explanation only after the binding has failed, in a small private helper that walks args by its cdr and counts. The alternative is to let BindArgument itself throw or return something richer. It is public, though, and its empty stream is the signal that apply tests, so other code may probably lean on that as well. Leaving its result alone is safer, and a successful call does no extra work.

There is a third shape to respect. A dotted list such as (a . b) also fails the cdr test, because its tail is neither nil nor another pair. A bare count would say "got 1", which contradicts the complaint that exactly one argument is expected. So the walk stops at the first tail that is not a Compound, and if that tail is not Compound.nil the text says "got 1 and a dotted tail". The comparisons with nil are by reference, in keeping with the check that BindArgument makes.

I keep "Map out the language" at the front and keep throwing a plain Exception. Other mappings probably use the same phrase, and a handler that looks for it at the start of the text keeps working. One that compares the complete text would no longer match; whether any exists still has to be checked, but the difference is what is being asked for. I leave the argument values out of the text, since I have not established how these expressions print and they could be long. The name comes from typeof, so it follows the class if that is ever renamed.

A test should pin the three refusals: the empty list ends in "got none", (a b) ends in "got 2", and (a . b) ends in "got 1 and a dotted tail", each starting with the old phrase and naming the mapping. It should also confirm that BindArgument still returns the empty stream for all three, and that a one-element list still yields a frame with ESymbol bound to its car. The comments need to mention the dotted case and the fuller message as well.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a call with exactly one argument into the standard field-options function. That
  * function is applied first to a segment describing the Mask key with a string type, and then to
- * the argument bound by BindArgument.
+ * the argument bound by BindArgument. Any other argument list is refused with an exception that
+ * names this mapping and says what it received.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -22,10 +23,10 @@
 		Environment lexenv = null;
 		Flowable expStream = null;
 		expStream = BindArgument(args, lexenv, globals);
-		// The empty stream comes back for a missing argument or extra arguments, and either one
-		// aborts the rewrite with an exception.
+		// The empty stream comes back for a missing argument, extra arguments or a dotted tail.
+		// Each aborts the rewrite with an exception that tells which of them it was.
 		if (expStream == KStream.theEmptyStream)
-			throw new Exception("Map out the language");
+			throw new Exception("Map out the language: " + DescribeMismatch(args));
 		lexenv = env.adjoin((Frame) expStream.getHead());
 		// Segment receives a two-element list: MappingSymbols.MaskKey followed by the result of
 		// calling the StringType function with no arguments. This list is rebuilt on every call.
@@ -48,5 +49,21 @@
 		} else return KStream.theEmptyStream;
 		return cframe;
 	}
+	
+	// Explains why BindArgument turned args down: () gives "got none", (a b) gives "got 2" and
+	// (a . b) gives "got 1 and a dotted tail".
+	private static string DescribeMismatch(Compound args) {
+		int count = 0;
+		object rest = args;
+		while ((rest is Compound) && (rest != (object) Compound.nil)) {
+			count++;
+			rest = ((Compound) rest).cdr;
+		}
+		string found = (count == 0) ? "none" : count.ToString();
+		if (rest != (object) Compound.nil)
+			found += " and a dotted tail";
+		return typeof(MsMask_MaskedBox_Mask).Name
+				+ " expects exactly one argument, got " + found;
+	}
 }
 }
